Outlined labels look right on a 1080p screen but lose their outline on large ones. The font sizes in the skin grow with the screen, yet the inverted-color outline that both the layout label and the fixed-rect label draw is always one pixel thick. On a 4K display the text is about twice as tall while the outline stays one pixel, so light text over a bright scene becomes hard to read. The outline should grow with the text it surrounds. Common resolutions should keep exactly the look they have today.

Today `Label` and `GUILabel` each build their own `outlineStyle` as a copy of the given style with the inverted text color. Each sets `float offset = 1` and draws four copies at the diagonal offsets (±1, ±1) before drawing the main text on top. `CheckFontSize` works the skin font size out as `(Screen.height + Screen.width) / 80`, which gives 37 at 1920×1080 and 75 at 3840×2160. The text scales and the outline does not, so the outline gets thinner relative to the glyphs as resolution rises. The outline exists to keep text readable over the 3D scene, and that is exactly where it fails.

I want the offset to come from the font size of the style being drawn. That size is the truth for each label, since the damage numbers use their own style and `center.H2` is two points larger than the other custom styles. I will divide the font size by a step of 30 and floor the result, with a minimum of 1. At 1080p a size of 37 gives floor(1.23) = 1, and `center.H2` at 39 gives 1 as well, so the common case is exactly what it is now. At 4K, 75 gives floor(2.5) = 2. I use `Mathf.Floor` rather than `Mathf.Round` on purpose. Rounding would push sizes from 45 upward to a 2-pixel outline, and would already change mid-sized text at 1440p, where the size is 50.

A style can have `fontSize` 0, which means "use the font's default". For that case I fall back to the same screen-based size that `CheckFontSize` computes. That is probably close to what such a style renders at on the current screen, and it is better than treating it as size 0. So the screen formula does not get duplicated, I move it into a small private `ScaledFontSize` helper, and `CheckFontSize` calls it. Its result for the skin does not change, and the comment with the 1920 + 1080 example moves with the formula.

Scaling only the diagonal offsets is not enough. With a 2-pixel offset, the four diagonal copies leave thin gaps straight above, below and beside each stroke, and the outline looks notched. When the offset is above 1 I also draw the four orthogonal copies at (±offset, 0) and (0, ±offset). At offset 1 these are left out, so the draw calls at 1080p are identical to today's five.

The outline code is already duplicated line for line between `Label` and `GUILabel`. Changing it in both places would make them drift apart, so I am putting the drawing in one private `DrawOutlined(Rect, string, GUIStyle)`. `Label` keeps reserving its layout rect with `GUILayoutUtility.GetRect` and the original style, then hands that rect to the helper. `GUILabel` calls the helper directly, so its summary ("the same outline as Label") stays true. The public signatures do not change. Calls that pass a style name such as `"center"` still go through the implicit string-to-`GUIStyle` conversion, and the damage-number call with its own style works as before. I keep the step as a named constant next to the cached skin so it can be tuned in one place. It stays private because nothing outside needs it yet.

One thing I considered was tying the offset straight to screen height. That would ignore per-style sizes and give small captions and big headings the same outline, so I prefer the font size. Another option is an outline-thickness parameter on the public methods. That would push the decision onto every caller, which seems worse than a sensible automatic value.

There are two edge cases. The outline's reserved space does not grow, because `GetRect` still uses the text style, so a 2-pixel outline can bleed 2 pixels past the rect. The old outline already bled 1 pixel, so this matches existing behaviour. Also, `OutlineOffset` returns a float that is always a whole number of at least 1, so the `offset > 1` check is exact.

A test should check the offset for sizes 37, 39, 59, 60 and 75. These should give 1, 1, 1, 2 and 2. A style with `fontSize` 0 should follow the screen formula. The test should also confirm that a label at offset 1 draws only the four diagonal copies plus the main text.

@@ -16,6 +16,11 @@
 	/// Loaded from Resources on the first call and reused on later calls.
 	/// </summary>
 	static GUISkin skin;
+
+	/// <summary>
+	/// Font size per pixel of label outline; sizes below twice this value keep a 1-pixel outline.
+	/// </summary>
+	const float outlineFontStep = 30f;
 	
 	public static void CheckFonts()
 	{
@@ -29,11 +34,23 @@
         CheckFontSize();
 	}
 
-    public static void CheckFontSize()
+    static int ScaledFontSize()
     {
         // The font size grows with the screen: 1920 + 1080 gives 3000 / 80 = 37 with integer
         // division.
-        int fnSize = (Screen.height + Screen.width) / 80;
+        return (Screen.height + Screen.width) / 80;
+    }
+
+    static float OutlineOffset(GUIStyle style)
+    {
+        // A style without its own size falls back to the screen-scaled size. 37 gives 1, 75 gives 2.
+        int size = style.fontSize > 0 ? style.fontSize : ScaledFontSize();
+        return Mathf.Max(1f, Mathf.Floor(size / outlineFontStep));
+    }
+
+    public static void CheckFontSize()
+    {
+        int fnSize = ScaledFontSize();
        
         GUI.skin.window.fontSize = fnSize;
         GUI.skin.label.fontSize = fnSize;
@@ -97,36 +114,41 @@
 
 	public static void Label(string text,GUIStyle style,params GUILayoutOption[] opts)
 	{
+		// Space is reserved in the layout with the original style, and the outlined text is then
+		// drawn by hand into that rect.
+		Rect pos = GUILayoutUtility.GetRect(new GUIContent(text),style,opts);
+		DrawOutlined(pos,text,style);
+	}
+	
+	/// <summary>
+	/// Draws the same outline as Label, but at a fixed rect rather than a layout slot.
+	/// </summary>
+	public static void GUILabel(Rect pos,string text,GUIStyle style)
+	{
+		DrawOutlined(pos,text,style);
+	}
+
+	static void DrawOutlined(Rect pos,string text,GUIStyle style)
+	{
 		// The outline copy uses the inverse of the text color at full alpha, so white text gets a
-		// black outline.
+		// black outline. Its thickness follows the font size, and the main text is drawn last so
+		// it sits on top.
 		GUIStyle outlineStyle = new GUIStyle(style);
 		Color col = style.normal.textColor;
 		outlineStyle.normal.textColor = new Color(1-col.r,1-col.g,1-col.b,1);
-		float offset = 1;
-		// Space is reserved in the layout with the original style. The four offset copies and then
-		// the main text are drawn by hand into that rect, with the main text last so it sits on
-		// top.
-		Rect pos = GUILayoutUtility.GetRect(new GUIContent(text),style,opts);
+		float offset = OutlineOffset(style);
 		GUI.Label(new Rect(pos.x - offset,pos.y - offset,pos.width,pos.height),text,outlineStyle);
 		GUI.Label(new Rect(pos.x - offset,pos.y + offset,pos.width,pos.height),text,outlineStyle);
 		GUI.Label(new Rect(pos.x + offset,pos.y - offset,pos.width,pos.height),text,outlineStyle);
 		GUI.Label(new Rect(pos.x + offset,pos.y + offset,pos.width,pos.height),text,outlineStyle);
-		GUI.Label(pos,text,style);
-	}
-	
-	/// <summary>
-	/// Draws the same outline as Label, but at a fixed rect rather than a layout slot.
-	/// </summary>
-	public static void GUILabel(Rect pos,string text,GUIStyle style)
-	{
-		GUIStyle outlineStyle = new GUIStyle(style);
-		Color col = style.normal.textColor;
-		outlineStyle.normal.textColor = new Color(1-col.r,1-col.g,1-col.b,1);
-		float offset = 1;
-		GUI.Label(new Rect(pos.x - offset,pos.y - offset,pos.width,pos.height),text,outlineStyle);
-		GUI.Label(new Rect(pos.x - offset,pos.y + offset,pos.width,pos.height),text,outlineStyle);
-		GUI.Label(new Rect(pos.x + offset,pos.y - offset,pos.width,pos.height),text,outlineStyle);
-		GUI.Label(new Rect(pos.x + offset,pos.y + offset,pos.width,pos.height),text,outlineStyle);
+		if (offset > 1)
+		{
+			// Thicker outlines also need the straight offsets, or gaps show beside the strokes.
+			GUI.Label(new Rect(pos.x - offset,pos.y,pos.width,pos.height),text,outlineStyle);
+			GUI.Label(new Rect(pos.x + offset,pos.y,pos.width,pos.height),text,outlineStyle);
+			GUI.Label(new Rect(pos.x,pos.y - offset,pos.width,pos.height),text,outlineStyle);
+			GUI.Label(new Rect(pos.x,pos.y + offset,pos.width,pos.height),text,outlineStyle);
+		}
 		GUI.Label(pos,text,style);
 	}
 
